In Console mode the lever's background lights up at full strength on hover and stays lit while the switch is working through its sequence, although every click in that time is ignored. The player is told the lever is ready when it is not.

While clicks are being ignored, the hover background should be hidden, or shown at a faintness the scene designer can choose. When the switch accepts clicks again and the pointer is still on it, the full background should return without a new hover. Other operating modes should look as they do today.

The switch has two pieces of state that ought to agree and never meet. One is isTweening, which PointerClickDetailOperation checks first: when it is set the method returns, otherwise it is raised and the lever starts its one second move to y 302. The other is the colour of backgroundImage, which in Console mode goes to alpha 1 on OnPointerEnter and to alpha 0 on OnPointerExit. Neither hover handler looks at isTweening, and the places that change isTweening do not look at the background.

So the cue is wrong for the whole sequence. Take a Console player who hovers, clicks, and has the wrong answer, with the pointer staying over the switch. Today the background is at alpha 1 before the click, during the slide up, and during the one second move back to y 216. For at least those two seconds a second click hits the early return and nothing happens, yet the lever looks as inviting as before. With the new lines the same player sees alpha 1, then 0 from the click on, then 1 again when the return move completes.

Hiding the background at the click alone would not be enough. Once it is hidden, something has to bring it back, and OnPointerEnter does not fire again for a pointer that never left. The switch therefore has to remember whether the pointer is on it. I add isPointerOver, set in OnPointerEnter and cleared in OnPointerExit in every operating mode, because it is a fact about the pointer and not about the cue.

With that fact available, the colour can be worked out in one place from three inputs: the operating mode, isPointerOver and isTweening. RefreshBackground does this. It returns at once outside Console mode, which is the same condition the two handlers test today, so other modes still never have their background written. In Console mode it picks zero without a pointer, full alpha with a pointer on an idle switch, and the busy alpha with a pointer on a working one.

The flag changes in three places: raised at the click, cleared in the success branch after task id 300503 is added, and cleared when the failure move ends. I could put a colour assignment beside each, but that copies the mode check three more times and makes it easy for a later branch to forget it. Instead all three go through SetTweening, which stores the value and refreshes the background. The points at which clicks become blocked or accepted do not move.

SetTweening refreshes only when isPointerOver is true. If no pointer is on the switch there is nothing to show, and a click that arrives without a hover event keeps its present path: it does not start reading the operating mode or touching the image just because the flag changed. When the refresh does run, OnPointerEnter has already gone through the same mode check, so it adds no new requirement on the scene.

Completely hiding the background may be too much in some scenes, since a Console player could lose track of where the pointer is. That is why the busy alpha is a public field, busyBackgroundAlpha, limited to the range 0 to 1 in the inspector and defaulting to 0. With 0.3, the example above reads 1, then 0.3, then 1. The default gives the plain behaviour without anyone having to open a scene. One test already builds this switch in code and assigns just id, backgroundImage and fire; it compiles as before and gets the default of 0.

The lever moves while it is busy, so the pointer can leave and come back in the middle of the sequence. If it leaves, OnPointerExit writes alpha 0 and the end of the sequence leaves the background alone. If it enters during the return move, today's code shows full alpha at once; the new code shows the busy alpha first and goes to full when the move completes. Both cases follow from the same computation and need no special handling.

One limit remains. If the switch is deactivated while hovered, the exit event probably does not arrive, and isPointerOver stays true until the next exit. The highlight itself would stay lit in the same situation today, so I do not consider this a new problem and leave it out of scope.

A test should pin the Console cases: hover then click gives alpha 0, a finished sequence with the pointer still there gives alpha 1, and a finished sequence after an exit stays at 0. It should also cover entering while busy, a non-zero busyBackgroundAlpha, and a different operating mode in which the image colour never changes. The comment at the top of the class describes the blocking flag, so it also has to mention what the background now does during that time.

@@ -3,6 +3,8 @@
  * current answer is correct. On success it plays sounds, lights the scene object
  * "ElectricBrakeLight", records that state and adds a task id. On failure it shows fire briefly,
  * slides back and shows a tip. The isTweening flag blocks new clicks until the sequence finishes.
+ * In Console mode the hover background is hidden or dimmed during that time, and returns at the
+ * end if the pointer is still on the switch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,15 @@
     public GameObject fire;
     public Image backgroundImage;
 
+    // Alpha of the hover background while clicks are ignored. Zero hides it completely.
+    [Range(0f, 1f)]
+    public float busyBackgroundAlpha = 0f;
+
     private bool isTweening;
+
+    // True from OnPointerEnter until OnPointerExit, whatever the operating mode is.
+    private bool isPointerOver;
+
     public override void PointerClickDetailOperation()
     {
         base.PointerClickDetailOperation();
@@ -26,7 +36,7 @@
             return;
         } else
         {
-            isTweening = true;
+            SetTweening(true);
         }
         gameObject.transform.DOLocalMove(new Vector3(2.8f, 302f, 0), 1).OnComplete(() =>
         {
@@ -48,7 +58,7 @@
 
                     QA.taskMan.AddTaskId(300503);
 
-                    isTweening = false;
+                    SetTweening(false);
                 });
 
             }
@@ -67,7 +77,7 @@
 
                     gameObject.transform.DOLocalMove(new Vector3(2.8f, 216f, 0), 1).OnComplete(() =>
                     {
-                        isTweening = false;
+                        SetTweening(false);
                     });
 
                     QA.dialogUI.ShowTip("100004_common_195", null);
@@ -85,21 +95,45 @@
     {
         base.OnPointerEnter(eventData);
 
-        if (GameController.manager.operatingMode == OperatingMode.Console)
-        {
-            // In Console mode, hovering shows the background at full alpha, and OnPointerExit sets
-            // it back to zero.
-            backgroundImage.color = Util.GetColorFromString("#FFFFFF", 1.0f);
-        }
+        isPointerOver = true;
+        RefreshBackground();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
 
-        if (GameController.manager.operatingMode == OperatingMode.Console)
+        isPointerOver = false;
+        RefreshBackground();
+    }
+
+    // Every change of isTweening goes through here, so that the hover background always tells
+    // whether a click would be accepted.
+    private void SetTweening(bool value)
+    {
+        isTweening = value;
+
+        // Without a pointer on the switch there is no hover background to update.
+        if (isPointerOver)
         {
-            backgroundImage.color = Util.GetColorFromString("#FFFFFF", 0f);
+            RefreshBackground();
         }
     }
+
+    private void RefreshBackground()
+    {
+        // The hover background belongs to Console mode; the other modes never touch it.
+        if (GameController.manager.operatingMode != OperatingMode.Console)
+        {
+            return;
+        }
+
+        float alpha = 0f;
+        if (isPointerOver)
+        {
+            alpha = isTweening ? busyBackgroundAlpha : 1.0f;
+        }
+
+        backgroundImage.color = Util.GetColorFromString("#FFFFFF", alpha);
+    }
 }
